A multi-point geometry accepts only one radius in nautical miles, shared by every point in the set. Points that need different sizes have to be split over several geometries, which breaks up a set that belongs together. Please let a geometry also be created with one radius per point, and let callers ask for the radius of a point by its index, for either kind of geometry. Reject a radius list whose length differs from the number of points. Radius should report the largest value in that case, and geometries built with a single radius must behave as they do now.

The class holds its size information in one field, a double called radius, and the Radius property simply returns it. The existing constructor takes an array of positions and a single number, so there is no way to say that one point in the set is larger than another. Three points that should measure 2, 5 and 3 nautical miles must either become three separate geometries or share a size that is wrong for two of them.

The limit lies in the data this class keeps, so this is the right place to lift it. A parallel array of radii, in the order of the points, is the smallest addition that expresses the need. The alternative of a small type pairing a position with its radius reads well in isolation, but this class already works on a plain EarthPosition array, and a paired type would force a second array to be built from it. Parallel arrays keep the points exactly as they are.

I add a second constructor beside the present one, differing only in that its second argument is a double array. Existing calls pass a number there, and a number does not convert to an array, so they keep resolving to the constructor they use today. The new constructor chains to the old one, which means storing the points and feeding each of them to AddRangePoint stays in one place and cannot drift between the two ways of building the object.

Chaining requires a single radius to hand over, and Radius needs a sensible meaning for mixed sizes anyway. The largest value is the best candidate: code that only knows Radius then gets a size that covers every point. The first value or an average would be too small for some of them. The drawback is that drawing code which reads only Radius probably grows every point to the largest size until it asks for the individual values, and that consumer still has to be checked separately. The summary of Radius must say what it now returns.

Reading the individual values goes through a method taking an index, GetRadius, instead of a property that exposes the array. It also answers for geometries built the old way, where it returns the shared radius for any valid index. A consumer can therefore loop over the points and ask for each size without first finding out which constructor was used. The distinction stays internal: the new array field is null when the radius is shared.

Concretely, take points A, B and C with radii 2, 5 and 3. Today that cannot be passed in at all; the closest is the single value 5, and Radius then gives 5 with nothing to tell the points apart. With the new constructor Radius still gives 5, while index 0 gives 2, index 1 gives 5 and index 2 gives 3. If the same three points are built with the single number 5, Radius gives 5 and each of the three indices gives 5 as well.

The two arrays must agree in length, otherwise an index has no clear meaning. Three points with two radii are refused with an ArgumentException naming radii, and a missing array is refused with an ArgumentNullException naming the argument. These checks have to sit in the static helper that finds the largest value, because that helper runs before the chained constructor body; left until later, a null or mismatched array would already have been used. In the same spirit, an index below zero or past the last point raises ArgumentOutOfRangeException, for the shared radius too, so that a bad index does not pass silently in one mode and fail in the other.

I copy the radii at construction. The largest value is worked out once, so a caller who later overwrites an element of its own array would otherwise leave Radius out of step with the individual values. The comment next to the copy notes that this differs from how the points are held. Two empty arrays are accepted, since their lengths match, and give a Radius of 0. Negative values are not checked, just as the existing constructor stores whatever number it receives; starting the search from the first element means a list of identical values always yields that value.

The clipping region needs no new treatment. AddRangePoint receives only the position, without the radius, in the present constructor, and the chained call does the same. Growing the region by each radius would be a separate decision, affecting geometries that exist today, so I leave it alone.

Tests should pin down the mixed case above, including the largest value not being in first position, and the same index queries on a geometry with a shared radius. They should also cover mismatched lengths, index -1 and an index equal to the number of points, and a caller altering its radius array after construction without any effect on the geometry.

@@ -3,7 +3,8 @@
 namespace Garvelix.Mapping
 {
     /// <summary>
-    /// Represents a set of geographical points with a given radius in nautical miles.
+    /// Represents a set of geographical points with a given radius in nautical miles, either one
+    /// radius shared by all of the points or one radius for each point.
     /// </summary>
     public class MultiPointGeometry : MultiplePointsGeometry
     {
@@ -12,9 +13,13 @@
         /// </summary>
         private EarthPosition[] points;
         /// <summary>
-        /// The radius of the points.
+        /// The radius of the points, or the largest one when each point has its own radius.
         /// </summary>
         private double radius;
+        /// <summary>
+        /// The radius of each point, in the order of the points, or null when all points share one radius.
+        /// </summary>
+        private double[] radii;
 
         /// <summary>
         /// Initializes a new instance of the MultiPointGeometry class using the specified array of points and radius in nm.
@@ -45,6 +50,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MultiPointGeometry class using the specified array of points and a radius in nm for each point.
+        /// </summary>
+        /// <param name="points">The center points to place geometry at.</param>
+        /// <param name="radii">The radius to grow the geometry in nm at each point, in the order of the points.</param>
+        public MultiPointGeometry(EarthPosition[] points, double[] radii)
+            : this(points, GetLargestRadius(points, radii))
+        {
+            // Unlike the points, the radii are copied, so that Radius stays the largest of them.
+            this.radii = (double[])radii.Clone();
+        }
+
+        /// <summary>
+        /// Checks that there is one radius for each point and finds the largest of them.
+        /// </summary>
+        private static double GetLargestRadius(EarthPosition[] points, double[] radii)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (radii == null)
+            {
+                throw new ArgumentNullException("radii");
+            }
+            if (radii.Length != points.Length)
+            {
+                throw new ArgumentException("There must be exactly one radius for each point.", "radii");
+            }
+
+            // Without points there is nothing to grow, so the radius is zero.
+            double largest = radii.Length > 0 ? radii[0] : 0;
+            foreach (double candidate in radii)
+            {
+                largest = Math.Max(largest, candidate);
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether the specified position is contained within this geometry.
         /// </summary>
         /// <param name="position">The position to test.</param>
@@ -68,7 +112,7 @@
         }
 
         /// <summary>
-        /// Gets the radius of the points of this object.
+        /// Gets the radius of the points of this object, or the largest one when each point has its own radius.
         /// </summary>
         public double Radius
         {
@@ -76,6 +120,20 @@
             {
                 return radius;
             }
+        }
+
+        /// <summary>
+        /// Returns the radius in nm of the point at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the point in Positions.</param>
+        /// <returns>The point's own radius, or the shared radius when the points have no individual ones.</returns>
+        public double GetRadius(int index)
+        {
+            if (index < 0 || index >= points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return radii == null ? radius : radii[index];
         }
 
         /// <summary>
